When walking a farm, the pasture cover screen steps through every paddock in walk order, including those marked out of rotation. Those paddocks get the "Out of rotation" hint, but the user still has to press Next past each one. The Next and Previous buttons also name them as the next stop. Please add an opt-in option so that Next and Previous go straight to the nearest paddock that is in rotation. The button captions and the "Finish" state should follow the same rule. With the option off, the walk must behave exactly as it does now.

Today the view model holds the farm walk as a flat list, `_paddocksInWalkOrder`, and a single integer cursor, `_currentPaddockIndex`. Every neighbour calculation is plain arithmetic on that cursor. `PreviousPaddock` looks at index minus one and returns null when that is below zero. `NextPaddock` looks at index plus one and returns null when that is beyond `Count - 1`. `Next()` and `Previous()` save the typed value and then simply increment or decrement the cursor. Nothing in that path looks at the paddock itself, so a paddock with `InRotation` false is a stop like any other.

The only place rotation matters today is `HelperText`, which shows "Out of rotation" for the current paddock. So the screen already knows these paddocks are special, but the user still lands on each one and has to press Next again. On a farm with several paddocks shut up for silage or regrassing, that is a lot of empty taps. The button captions come from `NextText` and `PreviousText`, which format `NextPaddock.Name` and `PreviousPaddock.Name`, so they also advertise a paddock the user probably wants to skip.

I want one opt-in switch on the view model, a public boolean defaulting to false. When it is on, the notion of "neighbour" changes from "adjacent index" to "nearest index in that direction whose paddock is in rotation". The key design point is that all four consumers should read the same answer: `NextPaddock`, `PreviousPaddock`, `Next()` and `Previous()`. Otherwise the caption could say one paddock while the button moves to another. So I compute the target index once, in two private index properties that walk outward from the cursor. The public paddock properties and the movement methods are then expressed in terms of those indexes.

I considered a different shape: filter the list at load time so out-of-rotation paddocks never enter `_paddocksInWalkOrder`. It is tempting because every index expression would stay untouched. But `SetCurrentPaddock` looks paddocks up by ID in that list and throws "Paddock with specified paddockID could not be found in list" when it is missing. The activity starts the screen by calling `SetCurrentPaddock` with the ID the user tapped. Filtering would turn tapping an out-of-rotation paddock into an exception, and the option could not be flipped after loading without reloading. Skipping at navigation time keeps the full list. A paddock chosen explicitly can still be opened and edited, and it still shows its "Out of rotation" hint.

The next-index helper starts at `_currentPaddockIndex + 1` and scans upward while below `_paddocksInWalkOrder.Count`. It returns the first index whose paddock passes a small predicate, and it returns `Count` when nothing qualifies. The previous-index helper scans down from `_currentPaddockIndex - 1` to zero and returns -1 when nothing qualifies. The predicate is true when skipping is off or when the paddock's `InRotation` is true. So with the option off, the first candidate always qualifies. The helpers then return exactly index plus one and index minus one, clamped only where the old code returned null anyway.

With those sentinels, `NextPaddock` returns null when the index is greater than `Count - 1`, which is the same bound it uses today. `PreviousPaddock` returns null when the index is below zero, again the same bound. `Next()` assigns the next index to the cursor instead of incrementing, and `Previous()` assigns the previous index instead of decrementing. Both still call `SaveCurrentPasture()` first, so the typed value is still saved against the paddock being left. I update the comment in `Next()` so it stays true.

I checked that the default path really is unchanged. Take paddocks A, B, C with B out of rotation, the cursor on A and the option off. The next-index helper looks at index 1, the predicate is true because skipping is off, and it returns 1. `NextPaddock` is B, `NextText` is "Next" plus a newline plus "(B)", and `Next()` lands on B. That is what the increment gives today, and it is what the existing test relies on when it expects "Paddock 2" after one `Next()`.

With the option on, the same walk behaves differently. From A, index 1 fails the predicate and index 2 passes, so `NextPaddock` is C and the caption reads "Next" plus a newline plus "(C)". `Next()` saves A's value and moves the cursor straight to 2, then loads C's current cover into the edit value. Pressing Previous from C scans down, rejects B and returns 0, so the user is back on A. B was never shown and nothing was saved against it, because `SaveCurrentPasture` only ever runs for the current paddock.

The end of the walk needs care, because that is where the activity decides to finish. It checks `NextPaddock == null`, and `NextText` shows "Finish" under the same condition. With the option on, if every paddock after the current one is out of rotation, the helper returns `Count`. `NextPaddock` is then null, so the caption switches to "Finish" early and the activity takes its finishing branch. That is the behaviour I want: the last in-rotation paddock is effectively the last stop. Symmetrically, if everything before the cursor is out of rotation, `PreviousPaddock` is null. The activity then hides the previous button, since it keys visibility on that property.

There is one boundary I want to leave exactly as it is. If `Next()` is called with no further paddock, the cursor reaches `Count` in both versions. Then `CurrentPaddock` returns null and the following line that reads `CurrentPastureCover` fails just as it does today. The activity avoids this by checking `NextPaddock` first, and that check now honours the option. Changing that failure is not part of this task, so I keep the line after the cursor move identical. Likewise, `Previous()` from the first paddock still leaves the cursor at -1, because the helper's sentinel is -1, which is what decrementing from 0 gives now.

`SetCurrentPaddock` stays as it is. It positions the cursor on whatever paddock was asked for, including an out-of-rotation one. From there, skipping applies only to where the walk goes next. That seems right: an explicit tap is a deliberate choice, while Next is a request for the next paddock that needs measuring. `CurrentPaddock` also stays as it is, since it only reads the cursor and the cursor is always set from one of the helpers or from `SetCurrentPaddock`.

The view model is registered once in the container and reused. The option is a plain settable property, so the activity or a settings screen can turn it on before or after `LoadPaddocks`. Since nothing is cached, the next read of any neighbour property reflects the change immediately. I deliberately do not add it to the application settings here. That object is shared and persisted elsewhere, and this change should not alter any stored format.

Tests should pin down several cases. With the option off, `NextPaddock`, `PreviousPaddock` and the cursor after `Next()` and `Previous()` match the adjacent paddocks even when some are out of rotation. With it on, a run of two or more out-of-rotation paddocks is skipped in one step in both directions. `NextPaddock` becomes null, and `NextText` becomes "Finish", when only out-of-rotation paddocks remain. `PreviousPaddock` becomes null when only out-of-rotation paddocks lie behind the cursor. Another test should start on an out-of-rotation paddock via `SetCurrentPaddock` with the option on, to show that it still opens and that Next still moves to the following in-rotation paddock. A final test should confirm that a value typed before `Next()` is saved against the paddock left, not the one reached after skipping.

@@ -19,8 +19,34 @@
 		/// This returns null once the index has moved past the last paddock.
 		/// </summary>
 		public FarmWalkPaddock CurrentPaddock{ get{ if( _currentPaddockIndex + 1 > _paddocksInWalkOrder.Count ) return null; return _paddocksInWalkOrder[_currentPaddockIndex]; } }
-		public FarmWalkPaddock PreviousPaddock{ get{ if( _currentPaddockIndex - 1 < 0 ) return null; return _paddocksInWalkOrder[_currentPaddockIndex - 1]; } }
-		public FarmWalkPaddock NextPaddock{ get{ if( _currentPaddockIndex + 1 > _paddocksInWalkOrder.Count - 1 ) return null; return _paddocksInWalkOrder[_currentPaddockIndex + 1]; } }
+		public FarmWalkPaddock PreviousPaddock
+		{
+			get
+			{
+				var previousIndex = PreviousPaddockIndex;
+				if( previousIndex < 0 )
+					return null;
+				return _paddocksInWalkOrder[previousIndex];
+			}
+		}
+		public FarmWalkPaddock NextPaddock
+		{
+			get
+			{
+				var nextIndex = NextPaddockIndex;
+				if( nextIndex > _paddocksInWalkOrder.Count - 1 )
+					return null;
+				return _paddocksInWalkOrder[nextIndex];
+			}
+		}
+
+		/// <summary>
+		/// When true, Next and Previous step over paddocks that are out of rotation, and
+		/// NextPaddock and PreviousPaddock name the nearest paddock that is in rotation.
+		/// A paddock chosen with SetCurrentPaddock is still shown even if it is out of rotation.
+		/// Defaults to false, which visits every paddock in walk order.
+		/// </summary>
+		public bool SkipOutOfRotationPaddocks { get; set; }
 		public string HelperText
 		{
 			get
@@ -76,6 +102,45 @@
 			if( stringToTrim.Length > limit )
 				return stringToTrim.Substring(0, limit - 3) + "...";
 			return stringToTrim;
+		}
+
+		/// <summary>
+		/// The index Next moves to. This is the paddock count when there is no further stop.
+		/// </summary>
+		private int NextPaddockIndex
+		{
+			get
+			{
+				for( var index = _currentPaddockIndex + 1; index < _paddocksInWalkOrder.Count; index++ )
+				{
+					if( IsStopOnWalk(_paddocksInWalkOrder[index]) )
+						return index;
+				}
+				return _paddocksInWalkOrder.Count;
+			}
+		}
+
+		/// <summary>
+		/// The index Previous moves to. This is -1 when there is no earlier stop.
+		/// </summary>
+		private int PreviousPaddockIndex
+		{
+			get
+			{
+				for( var index = _currentPaddockIndex - 1; index >= 0; index-- )
+				{
+					if( IsStopOnWalk(_paddocksInWalkOrder[index]) )
+						return index;
+				}
+				return -1;
+			}
+		}
+
+		private bool IsStopOnWalk(FarmWalkPaddock paddock)
+		{
+			if( !SkipOutOfRotationPaddocks )
+				return true;
+			return paddock.InRotation;
 		}
 
         public string PastureCover
@@ -149,16 +214,16 @@
 		public void Next()
 		{
 			// The typed value is saved before the index moves, so it belongs to the paddock being
-			// left.
+			// left, not to the paddock reached after any out-of-rotation paddocks are skipped.
 			SaveCurrentPasture();
-			_currentPaddockIndex++;
+			_currentPaddockIndex = NextPaddockIndex;
 			_pastureCoverDecimal = CurrentPaddock.CurrentPastureCover;
 		}
 
 		public void Previous()
 		{
 			SaveCurrentPasture();
-			_currentPaddockIndex--;
+			_currentPaddockIndex = PreviousPaddockIndex;
 			_pastureCoverDecimal = CurrentPaddock.CurrentPastureCover;
 		}
 	}
